Pressing the scroll bar behaves inconsistently. An arrow moves nothing when pressed and steps one line only on release. Holding it repeats, and the release then adds one more line. Clicking the track pages only on release, and holding it never repeats. Ending a box drag with the pointer beside the box pages the list away from where it was dropped. The press should decide the action, as on a standard scroll bar. Arrows step at once and repeat only while the pointer stays on them. A held track pages toward the pointer until the box reaches it. Releasing never moves anything.

Today the control treats a click as something that happens on release. `CScrollBar_MouseDown` only changes the arrow's frame and starts the timer for an arrow, or sets `MouseDownF` when the box is hit. All real movement for a single click happens in `CScrollBar_MouseUp`. That handler tests the release point against `TopRect`, `BottomRect`, `BoxRect` and two hit rectangles built on the spot. It then calls `MoveTopLine` with a line or page move. The timer in `scrollTimer_Tick` handles only the arrows. Its first tick after 500 ms switches to an 80 ms interval, and each later tick steps one line.

Several problems follow from the release deciding the action, with no memory of what was pressed. First, holding an arrow scrolls by timer, and then the release over that same arrow steps once more. The comment above the release branch even says so. Second, pressing one arrow and releasing on the other steps in the direction of the release. Third, a press on the track does nothing until the finger lifts, and holding it never repeats.

The worst case comes from the drag. `CScrollBar_MouseMove` stores `DownY = e.Y` even when the box has just been clamped to `MoveRangeRect`. After the pointer overshoots an end, the pointer and the box stay apart. Take 100 rows, 20 visible, a 200-pixel control with 16-pixel buttons, `BarUpDownMagin` 5 and `BoxMargin` 1. The box is 31 pixels tall and can travel 125 pixels starting at y 22. I drag the box down until the pointer reaches y 183. The box clamps at Y 147, so its bottom is at 178, and `DownY` becomes 183. Then I move up 60 pixels to y 123. The box sits at Y 87 with its bottom at 118, and `CulcTopLine` turns the 65-pixel offset into 65 / 1.5625 = 41.6, so `TopLine` is 42. If I release at y 123, `BoxRect.Contains` is false and y 123 is not above the box. The page-down rectangle starts at 118 and contains the point, so `MoveTopLine(ScrollID.PageDown)` runs. Since 42 + 19 + 20 = 81 is below 100, `TopLine` jumps to 62. The list lands 20 rows away from where the user dropped it.

The fix is to decide everything in `CScrollBar_MouseDown`, once. A press on `TopRect` or `BottomRect` shows the pushed frame and calls `MoveTopLine` with a line step right away. It then starts the repeat in the matching slow mode. A press on the box starts the drag exactly as now. A press on the track above or below the box pages once toward the pointer and starts a page repeat. The arrow tests become `if`/`else if` instead of two independent `if`s, so one press can never claim both arrows. `CScrollBar_MouseUp` keeps its status reset and the `MouseDownF = false` line. Beyond that it only stops the repeat and repaints. Its page rectangles and its whole decision chain disappear. The odd page-down rectangle, whose height is `BottomRect.Top` rather than the gap above the bottom button, goes away with them.

I considered keeping the release-time decision and remembering the press target so the release could check that both match. That still leaves the click feeling late, and it needs a second copy of the hit logic. Moving the action to the press matches how the timer already works and how users expect a scroll bar to behave. It also makes the drag fix fall out naturally, because a release then never moves anything.

The repeat needs the pointer position while the button is held. The timer tick gets no mouse arguments, so I keep the last position seen by `MouseDown` and `MouseMove` in a new private `Point` field next to `DownY`. `MouseMove` already runs while the button is held, so updating the field at the top of that handler is enough. With that position, a held arrow in its speed mode steps only while `TopRect` or `BottomRect` still contains the pointer. Sliding off the arrow pauses the repeat, and sliding back resumes it, which is the familiar behaviour.

For the track I extend `TimerModeID` with two slow and two speed page modes. I append them after `Speed_DownBtn` so the existing values do not shift. The slow page modes switch to 80 ms exactly like the arrows. The speed page modes call a small helper that pages up only when the pointer is above `BoxRect.Top` and `TopLine > 1`. It pages down only when the pointer is at or below `BoxRect.Bottom` and `DispLastLine < Max`. The same helper handles the first page on the press, so the press and the repeat cannot disagree.

The limit checks matter. Without them, a page-down at the end still assigns `TopLine`, and the setter always raises `ScrollChange`. A held track would then fire an event every 80 ms while nothing moves. The helper also refuses to page when `BoxRect.Height` is 0. Today a track click with no box falls into the page-down branch. `MoveTopLine` then sets `TopLine = 1` and notifies listeners for nothing. In the new `MouseDown`, the whole track branch sits under `BoxRect.Height > 0`.

Here is a held track press with the numbers above. With `TopLine` 1, I press at y 150. The box spans 22 to 53, so the press pages at once to 21, and the box moves to 22 + 125·20/80 = 53, ending at 84. After the slow tick, 150 ≥ 84 pages to 41, with the box at 84..115. The next tick pages to 61, with the box at 115..146. The next one sees 61 + 19 + 20 = 100, which is not below 100, so it goes to 81, with the box at 147..178. After that `DispLastLine` is 100, so the repeat stays idle until release. Today that press does nothing while held and pages once to 21 on release.

Starting and stopping the timer moves into two helpers. Starting sets the mode, restores the 500 ms interval and enables the timer. Stopping disables it, restores 500 ms and puts `myTimerMode` back to `Stop`. Today `MouseUp` leaves the mode at its last value. The reset matters now because `MouseMove` reads the mode to know which arrow is held. Two small predicates answer that question for the up and down arrows.

Frame handling changes slightly. Today any `MouseMove` overwrites both statuses with `Hover`, so the pushed frame vanishes on the first pixel of movement. It also compares only the old `TopStatus`, so a change to the bottom arrow alone does not force a repaint. The new code keeps `Push` on a held arrow while the pointer is over it, and shows `Hover` otherwise. It repaints when either status changed. The "both arrows hover" look for a free pointer stays as it is.

The tick also guards against a lost release. If `Control.MouseButtons` reports no button down, for example because another window took the release, the tick stops the repeat. It also resets both arrows to the normal frame and repaints, instead of scrolling forever. A drag flag left set by a lost release is outside this change.

Several comments become false and need mending: the constructor's note that the timer runs only for a held arrow, the `MouseDown` and tick summaries, the `TimerModeID` summary, and the `myTimerMode` description. The public surface stays the same. `MoveTopLine`, `MoveDispLine`, `ScrollID`, the events and all properties are unchanged, and callers that call `MoveTopLine` with `PageDown` or set `TopLine` see no difference. Tests should pin down a few cases. A quick arrow click moves exactly one line, on press. Holding an arrow and releasing adds no extra line. The drag example above ends at `TopLine` 42, not 62. A held track stops raising `ScrollChange` once the box reaches the pointer or the list reaches either end. A track click with every row visible raises nothing.

@@ -65,7 +65,8 @@
             // バーで使用する色の情報作成
             SetBarColorInfo(BarColor);
 
-            // The timer only runs while an arrow button is held, and it starts in the Stop mode.
+            // The timer only runs while an arrow button or the track is held, and it starts in the
+            // Stop mode.
             scrollTimer.Enabled = false;
             myTimerMode = TimerModeID.Stop;
         }
@@ -725,14 +726,34 @@
 
         private void CScrollBar_MouseMove(object sender, MouseEventArgs e)
         {
+            // The repeat timer reads this position to decide whether a held arrow or a held
+            // track press should keep scrolling.
+            pressPoint = new Point(e.X, e.Y);
+
             // カーソルオン状態にする
-            ArBtnStatus oldStatus = TopStatus;
-            // Any movement over the control puts both arrows into the hover frame. A repaint is
-            // forced only when the state actually changed, to avoid redrawing on every move.
+            ArBtnStatus oldTopStatus = TopStatus;
+            ArBtnStatus oldBottomStatus = BottomStatus;
+            // Any movement over the control puts both arrows into the hover frame, except that a
+            // held arrow keeps its pushed frame while the pointer stays on it. A repaint is forced
+            // only when a state actually changed, to avoid redrawing on every move.
             HoverF = true;
-            TopStatus = ArBtnStatus.Hover;
-            BottomStatus = ArBtnStatus.Hover;
-            if (oldStatus != TopStatus)
+            if (IsUpButtonHeld() && TopRect.Contains(e.X, e.Y))
+            {
+                TopStatus = ArBtnStatus.Push;
+            }
+            else
+            {
+                TopStatus = ArBtnStatus.Hover;
+            }
+            if (IsDownButtonHeld() && BottomRect.Contains(e.X, e.Y))
+            {
+                BottomStatus = ArBtnStatus.Push;
+            }
+            else
+            {
+                BottomStatus = ArBtnStatus.Hover;
+            }
+            if (oldTopStatus != TopStatus || oldBottomStatus != BottomStatus)
             {
                 this.Invalidate();
                 this.Update();
@@ -794,49 +815,10 @@
             MouseDownF = false;
 
             // タイマーリセット
-            scrollTimer.Enabled = false;
-            // The timer is stopped and the initial 500 ms delay is restored, so the next press
-            // again waits before auto-repeating.
-            scrollTimer.Interval = 500;
-
-            // ページ移動の判定範囲
-
-            Rectangle PageUPRect = new Rectangle(0, TopRect.Height,
-                this.Width, this.BoxRect.Top - this.TopRect.Bottom);
-            // The page-down hit area starts at the box's bottom edge. Together with the page-up
-            // area, it decides whether a click below the box pages.
-            Rectangle PageDownRect = new Rectangle(0, this.BoxRect.Bottom,
-                this.Width, this.BottomRect.Top);
-
-            // Releasing over an arrow performs one line step. This happens in addition to any
-            // steps the repeat timer already made while the button was held.
-            if (TopRect.Contains(e.X, e.Y))
-            {
-                // 上カーソルなら上カーソルのクリックを発生
-                MoveTopLine(ScrollID.LineUp);
-            }
-            else if (BottomRect.Contains(e.X, e.Y))
-            {
-                // 下カーソルなら下カーソルのイベントを発生
-                MoveTopLine(ScrollID.LineDown);
-            }
-            else if (BoxRect.Contains(e.X, e.Y) == false)
-            {
-                // 上ボタンと下ボタン、バーボタン以外の時
-                if ((e.Y < BoxRect.Y))
-                {
-                    // バーボタンより上の時Pageアップのイベント
-                    MoveTopLine(ScrollID.PageUP);
-                }
-                else
-                {
-                    // バーボタンより下の時Pageダウンのイベント
-                    if (PageUPRect.Contains(e.X, e.Y) || PageDownRect.Contains(e.X, e.Y))
-                    {
-                        MoveTopLine(ScrollID.PageDown);
-                    }
-                }
-            }
+            // Releasing only ends the current press. Every step or page already happened on the
+            // press itself or on a repeat tick, so nothing moves here, and a drag that ends with
+            // the pointer beside the box never pages.
+            StopRepeat();
 
             // 再描画
             this.Invalidate();
@@ -945,35 +927,112 @@
         }
         private void CScrollBar_MouseDown(object sender, MouseEventArgs e)
         {
-            // Pressing an arrow shows its pushed frame and starts the timer in its "slow" mode.
-            // The first tick comes after the 500 ms interval.
+            // What a press does is decided here, once. An arrow steps one line at once and a
+            // press on the track pages once toward the pointer. Both then start the timer in its
+            // "slow" mode, so holding repeats after the 500 ms interval. A press on the box
+            // starts a drag instead.
+            pressPoint = new Point(e.X, e.Y);
+
             if (TopRect.Contains(e.X, e.Y))
             {
                 TopStatus = ArBtnStatus.Push;
+                // 上カーソルなら上カーソルのクリックを発生
+                MoveTopLine(ScrollID.LineUp);
                 // タイマーイベント作成
-                scrollTimer.Enabled = true;
-                this.myTimerMode = TimerModeID.Low_UpBtn;
-            }
-            if (BottomRect.Contains(e.X, e.Y))
+                StartRepeat(TimerModeID.Low_UpBtn);
+            }
+            else if (BottomRect.Contains(e.X, e.Y))
             {
                 BottomStatus = ArBtnStatus.Push;
+                // 下カーソルなら下カーソルのイベントを発生
+                MoveTopLine(ScrollID.LineDown);
                 // タイマーイベント作成
-                scrollTimer.Enabled = true;
-                this.myTimerMode = TimerModeID.Low_DownBtn;
+                StartRepeat(TimerModeID.Low_DownBtn);
+            }
+            else if (BoxRect.Height > 0)
+            {
+                if (BoxRect.Contains(e.X, e.Y))
+                {
+                    // Dragging starts only when the press lands on the box. `MouseMove` then moves
+                    // it until `MouseUp` clears the flag.
+                    MouseDownF = true;
+                    DownY = e.Y;
+                }
+                else if (e.Y < BoxRect.Y)
+                {
+                    // バーボタンより上の時Pageアップ
+                    PageTowardPointer(ScrollID.PageUP);
+                    StartRepeat(TimerModeID.Low_PageUp);
+                }
+                else
+                {
+                    // バーボタンより下の時Pageダウン
+                    PageTowardPointer(ScrollID.PageDown);
+                    StartRepeat(TimerModeID.Low_PageDown);
+                }
             }
 
             // 再描画
             Invalidate();
-
-            // バーの座標（ボックス）をクリックしていなかったら無視
-            if (BoxRect.Contains(e.X, e.Y))
-            {
-                // Dragging starts only when the press lands on the box. `MouseMove` then moves it
-                // until `MouseUp` clears the flag.
-                MouseDownF = true;
-                DownY = e.Y;
-            }
-
+        }
+
+        /// <summary>
+        /// Starts the repeat timer for a held arrow or a held track press. The first tick comes
+        /// after 500 ms.
+        /// </summary>
+        private void StartRepeat(TimerModeID mode)
+        {
+            myTimerMode = mode;
+            scrollTimer.Interval = 500;
+            scrollTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the repeat timer and restores the initial 500 ms delay, so the next press again
+        /// waits before auto-repeating.
+        /// </summary>
+        private void StopRepeat()
+        {
+            scrollTimer.Enabled = false;
+            scrollTimer.Interval = 500;
+            myTimerMode = TimerModeID.Stop;
+        }
+
+        private bool IsUpButtonHeld()
+        {
+            return (myTimerMode == TimerModeID.Low_UpBtn || myTimerMode == TimerModeID.Speed_UpBtn);
+        }
+
+        private bool IsDownButtonHeld()
+        {
+            return (myTimerMode == TimerModeID.Low_DownBtn || myTimerMode == TimerModeID.Speed_DownBtn);
+        }
+
+        /// <summary>
+        /// Pages once in the given direction, but only while the pointer lies beyond the box on
+        /// that side and the list can still move that way. A held track press therefore stops
+        /// once the box reaches the pointer, and stops raising `ScrollChange` at either end.
+        /// </summary>
+        private void PageTowardPointer(ScrollID id)
+        {
+            if (BoxRect.Height <= 0)
+            {
+                return;
+            }
+            if (id == ScrollID.PageUP)
+            {
+                if (pressPoint.Y < BoxRect.Top && TopLine > 1)
+                {
+                    MoveTopLine(ScrollID.PageUP);
+                }
+            }
+            else if (id == ScrollID.PageDown)
+            {
+                if (pressPoint.Y >= BoxRect.Bottom && DispLastLine < Max)
+                {
+                    MoveTopLine(ScrollID.PageDown);
+                }
+            }
         }
         private void CScrollBar_MouseLeave(object sender, System.EventArgs e)
         {
@@ -1079,12 +1138,24 @@
         }
 
         /// <summary>
-        /// Auto-repeat for a held arrow. The first tick after 500 ms only switches to an 80 ms
-        /// interval and the fast mode. Each later tick scrolls one line until `MouseUp` stops the
-        /// timer.
+        /// Auto-repeat for a held arrow or a held track press. The first tick after 500 ms only
+        /// switches to an 80 ms interval and the fast mode. Each later tick scrolls one line
+        /// while the pointer is still on the held arrow, or pages toward the pointer while it is
+        /// still beyond the box, until `MouseUp` stops the timer.
         /// </summary>
         private void scrollTimer_Tick(object sender, EventArgs e)
         {
+            // When no mouse button is down any more, for example because the release went to
+            // another window, the repeat ends here instead of running on.
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                StopRepeat();
+                TopStatus = ArBtnStatus.Normal;
+                BottomStatus = ArBtnStatus.Normal;
+                this.Invalidate();
+                return;
+            }
+
             switch (myTimerMode)
             {
                 case TimerModeID.Low_UpBtn:
@@ -1092,14 +1163,34 @@
                     myTimerMode = TimerModeID.Speed_UpBtn;
                     break;
                 case TimerModeID.Speed_UpBtn:
-                    MoveTopLine(ScrollID.LineUp);
+                    if (TopRect.Contains(pressPoint))
+                    {
+                        MoveTopLine(ScrollID.LineUp);
+                    }
                     break;
                 case TimerModeID.Low_DownBtn:
                     scrollTimer.Interval = 80;
                     myTimerMode = TimerModeID.Speed_DownBtn;
                     break;
                 case TimerModeID.Speed_DownBtn:
-                    MoveTopLine(ScrollID.LineDown);
+                    if (BottomRect.Contains(pressPoint))
+                    {
+                        MoveTopLine(ScrollID.LineDown);
+                    }
+                    break;
+                case TimerModeID.Low_PageUp:
+                    scrollTimer.Interval = 80;
+                    myTimerMode = TimerModeID.Speed_PageUp;
+                    break;
+                case TimerModeID.Speed_PageUp:
+                    PageTowardPointer(ScrollID.PageUP);
+                    break;
+                case TimerModeID.Low_PageDown:
+                    scrollTimer.Interval = 80;
+                    myTimerMode = TimerModeID.Speed_PageDown;
+                    break;
+                case TimerModeID.Speed_PageDown:
+                    PageTowardPointer(ScrollID.PageDown);
                     break;
             }
         }
@@ -1162,6 +1253,13 @@
         private int DownY;
 
         /// <summary>
+        /// The last pointer position seen by `MouseDown` or `MouseMove`. The repeat timer uses it
+        /// to check whether a held arrow is still under the pointer and which side of the box a
+        /// held track press is on.
+        /// </summary>
+        private System.Drawing.Point pressPoint;
+
+        /// <summary>
         /// 移動バーボタンが移動できるエリア
         /// </summary>
         private System.Drawing.Rectangle MoveRangeRect;
@@ -1188,8 +1286,9 @@
         private System.Drawing.Color Col3D3;
 
         /// <summary>
-        /// This is the current phase of the arrow auto-repeat, read and advanced by
-        /// `scrollTimer_Tick` and set by `MouseDown`.
+        /// This is the current phase of the arrow or track auto-repeat. It is read and advanced
+        /// by `scrollTimer_Tick`, set by `MouseDown` and reset to `Stop` when the press ends, so
+        /// it also tells which arrow is held.
         /// </summary>
         private TimerModeID myTimerMode;
         private System.Drawing.Color Col3D4;
@@ -1241,7 +1340,7 @@
 
         /// <summary>
         /// The slow modes cover the initial delay before repeating starts. The speed modes scroll
-        /// one line per tick.
+        /// one line or one page per tick.
         /// </summary>
         private enum TimerModeID
         {
@@ -1249,7 +1348,11 @@
             Low_UpBtn,		//上ボタン押した時、最初の０．５秒
             Low_DownBtn,	//下ボタン押した時、最初の０．５秒
             Speed_UpBtn,	//上ボタン０．５秒後の０．０８秒間隔
-            Speed_DownBtn	//下ボタン０．５秒後の０．０８秒間隔
+            Speed_DownBtn,	//下ボタン０．５秒後の０．０８秒間隔
+            Low_PageUp,		//ボックスより上のバーを押した時、最初の０．５秒
+            Low_PageDown,	//ボックスより下のバーを押した時、最初の０．５秒
+            Speed_PageUp,	//ボックスより上のバー０．５秒後の０．０８秒間隔
+            Speed_PageDown	//ボックスより下のバー０．５秒後の０．０８秒間隔
         }
         #endregion
 
